Ending a rescue is harder to follow than it should be. Completing and cancelling each repeat the same closing sequence, so a change to how both sides are told has to be made twice. The state change handles each end state separately although the result is the same, and cancelling tracks the tool item's fate through a misleadingly named flag. Simplify this so the shared ending exists once and the return-or-drop rule reads directly. Nothing may change for callers: same states, same notification order, same item handling, including when a rescue is ended more than once.

A rescue can end in two ways, and both begin identically. Complete and Cancel each call SwitchToSate with their own end state, then call OnRescueEnd on the target, then on the rescuer. The only real difference is that Cancel goes on to deal with the tool item. That shared opening is written out in full in both methods, down to the same comment, and nothing ties the two copies together. If someone adds a step to the ending or changes the order in one, the other silently drifts.

SwitchToSate has a smaller version of the same problem. Inside its check for Working it switches on the requested state, and the Completed and Canceled branches both assign targetState to the field. The only value the switch filters out is Working, and assigning Working while already in Working would do nothing anyway. The switch therefore decides nothing, and a single assignment under the same check gives the same result for every value of the enum.

The item handling in Cancel is the hardest part to read. It starts a local called dropped at false and sets it to true when the player has received the item, which is precisely the case where nothing is dropped. The reader has to work out that the flag really means "already handled", and the present comment has to explain that the flag stops the later drop. The rule is simple: try to hand the item back, otherwise drop it at the rescuer.

I want one private method that does the whole ending, so I turn SwitchToSate into EndRescue. It moves the state if it is still Working and then notifies both sides, target first. Complete becomes a single call to it, and Cancel calls it and then returns the item. The old name is private and misspelled, and since the method now does more than switch a state, a name describing the ending fits better.

The guard on Working needs care. It is tempting to return early from EndRescue when the rescue has already ended, because that looks cleaner, but it would alter behaviour. Today a second call keeps the first end state yet still runs both OnRescueEnd callbacks. I keep the notifications outside the check and say so in the comment, since this is the detail a later reader is most likely to "fix" by accident.

For the item I add ReturnRescueToolItem, which joins the two nested conditions into one and returns as soon as the player holds the item. Everything else falls through to DropItemAtCircleRandom. The short-circuit keeps today's order: TryReceiveItem is only called when the rescuer is an IPlayer, and the drop happens for a non-player or for a refused item. The notAdded array is never read, so it becomes a discard. I keep its ItemReference[] type spelled out, so the call binds to the same method as before.

I considered merely renaming the flag to something like handled. That would fix the misleading word but leave the two-step structure, where one block records an outcome and the next interprets it. I also considered having EndRescue return the item when the state is Canceled. That would bring a branch on the state back into the shared path and would go wrong when Cancel follows Complete, because the state then stays Completed although Cancel still returns the item today. Keeping the item step in Cancel avoids both problems.

While in these lines I also fold the two private fields that only back public getters into the properties themselves. CurrentState gets a private setter and RescueTarget becomes get-only, so each value has one name inside the class instead of two. Other code reads CurrentState to compare it with Completed or Working, and reaches UpdateRescueProgress through RescueTarget. Those reads compile and behave as before, and the state still cannot be set from outside. The constructor assigns both before either OnRescueStart runs, so a callback that inspects the context still finds it in Working with its target set.

Take a player rescuer with a cached item and a context in Working. At present Cancel sets Canceled, notifies the target and then the rescuer, and calls TryReceiveItem. If that returns true, the cache becomes ItemInfo.Null, dropped becomes true and the drop is skipped. With the new lines the state, the callbacks and the receive call come in the same order, the cache becomes ItemInfo.Null, and the method returns before reaching the drop. If TryReceiveItem returns false, both forms drop the cached item at the rescuer's position and leave the cache as it is.

Now take Complete followed by Cancel on the same context. Today the first call gives Completed; the second leaves it at Completed, runs both end callbacks again and still tries to return the item. Under EndRescue the check fails on the second call, so the state stays Completed, the callbacks run again, and Cancel proceeds to the item step. Whether a finished rescue should accept a Cancel at all is a fair question, but answering it would change results, so I leave it alone.

Two other oddities stay as they are for the same reason. A rescuer that is not a MonoBehaviour still makes the cast throw at the drop, after the state has changed and both sides have been notified, and the comment about it moves along with the line. After a drop the cache is not reset, so a second Cancel passes the same item through again. That may deserve its own decision later, but a simplification is the wrong place to slip it in.

A test should pin down the parts that a refactor could disturb. With simple stand-ins for the target and rescuer, it should check that each ending notifies the target before the rescuer, that the first end state survives a second call of either kind, and that the callbacks run again on that call. For the item it should cover a player who accepts, where no drop follows, and a player who refuses, where one does. The drop goes through a static service and needs a transform, so those cases probably have to run inside Unity's own test environment.

@@ -16,9 +16,7 @@
 {
     public class RescueContext : IRescueContext
     {
-        private readonly IRescueTarget _rescueTarget;
         private readonly IRescuer _rescuer;
-        private RescueState _currentState;
         /// <summary>
         /// Tool item set through SetRescueToolItem; Cancel either returns it to the rescuer or
         /// drops it.
@@ -31,9 +29,9 @@
             Canceled
         }
 
-        public RescueState CurrentState => _currentState;
+        public RescueState CurrentState { get; private set; }
 
-        public IRescueTarget RescueTarget => _rescueTarget;
+        public IRescueTarget RescueTarget { get; }
 
         public RescueContext(IRescueTarget rescueTarget, IRescuer rescuer)
         {
@@ -47,9 +45,9 @@
                 throw new Exception("救援者无法进行救援");
             }
 
-            _rescueTarget = rescueTarget;
+            RescueTarget = rescueTarget;
             _rescuer = rescuer;
-            _currentState = RescueState.Working;
+            CurrentState = RescueState.Working;
             // 通知两方救援开始
             rescueTarget.OnRescueStart(this);
             _rescuer.OnRescueStart(this);
@@ -62,55 +60,49 @@
 
         public void Complete()
         {
-            SwitchToSate(RescueState.Completed);
-            // 通知两方救援结束
-            _rescueTarget.OnRescueEnd();
-            _rescuer.OnRescueEnd();
+            EndRescue(RescueState.Completed);
         }
 
         public void Cancel()
         {
-            SwitchToSate(RescueState.Canceled);
-            // 通知两方救援结束
-            _rescueTarget.OnRescueEnd();
-            _rescuer.OnRescueEnd();
-            // 取消时掉落救援道具
-            var dropped = false;
-            if (_rescuer is IPlayer player)
+            EndRescue(RescueState.Canceled);
+            ReturnRescueToolItem();
+        }
+
+        /// <summary>
+        /// Moves the state out of Working and tells both sides, target first, that the rescue has
+        /// ended.
+        /// </summary>
+        private void EndRescue(RescueState endState)
+        {
+            // Only Working can change, so a later Complete or Cancel keeps the first end state.
+            // The end callbacks below still run every time either of them is called.
+            if (CurrentState == RescueState.Working)
             {
-                if (player.TryReceiveItem(_itemCache, out ItemReference[] notAdded))
-                {
-                    // The cache is reset once the player holds the item, and the dropped flag then
-                    // stops the drop below.
-                    _itemCache = ItemInfo.Null;
-                    dropped = true;
-                }
+                CurrentState = endState;
             }
 
-            if (!dropped)
-            {
-                // The rescuer is cast to MonoBehaviour to find a position, so a rescuer that is
-                // not one throws here.
-                ItemService.DropItemAtCircleRandom(_itemCache, ((MonoBehaviour)_rescuer).transform.position);
-            }
+            // 通知两方救援结束
+            RescueTarget.OnRescueEnd();
+            _rescuer.OnRescueEnd();
         }
 
-        private void SwitchToSate(RescueState targetState)
+        /// <summary>
+        /// Gives the cached tool item back to a player rescuer, or drops it around the rescuer when
+        /// that is not possible.
+        /// </summary>
+        private void ReturnRescueToolItem()
         {
-            // Only Working can change, so a later Complete or Cancel keeps the first end state.
-            // Both methods still run their end callbacks every time they are called.
-            if (_currentState == RescueState.Working)
+            if (_rescuer is IPlayer player && player.TryReceiveItem(_itemCache, out ItemReference[] _))
             {
-                switch (targetState)
-                {
-                    case RescueState.Completed:
-                        _currentState = targetState;
-                        break;
-                    case RescueState.Canceled:
-                        _currentState = targetState;
-                        break;
-                }
+                // The player holds the item now, so the cache is reset and nothing is dropped.
+                _itemCache = ItemInfo.Null;
+                return;
             }
+
+            // The rescuer is cast to MonoBehaviour to find a position, so a rescuer that is
+            // not one throws here.
+            ItemService.DropItemAtCircleRandom(_itemCache, ((MonoBehaviour)_rescuer).transform.position);
         }
     }
 }
